The game clock changes silently. Nothing records whether the date and time came from a save or from the defaults, or whether the saved values make sense. Nothing records when game time is added or when a new day starts. Day and hour problems in the menus and exams are hard to trace as a result. The clock should report these transitions in the Unity console and warn about values it cannot handle, without changing how it behaves.

Three paths move the clock. `LoadDateTime` reads the day, hour and minute from PlayerPrefs and falls back to day 1 at 07:00. `AddGameTime` adds whole hours, runs `timeRollovers`, and sends `updateStatistics`. `timeRollovers` carries minutes into hours and hours into days, and fires `TamControl.Events.NewDay` once for every day it crosses. None of these paths logs anything. When a day counter looks wrong, you cannot tell whether the save was missing, whether the stored values were odd, or how many days an `AddGameTime` call crossed. Several parts of the game rely on these numbers, for example the mini-games, the exam flow and the notice board's `Day % 7` countdown, so a silent clock is a real blind spot.

I want a console trail at the points where the clock's state actually changes, not a log on every frame. The flash code and the GUI code run each frame, so logging there would drown everything else out. I log in three places. In `LoadDateTime` I record the loaded values and whether a save existed, which I check with `PlayerPrefs.HasKey("Day")` before the reads. In `AddGameTime` I record the day and time before and after the hours are applied. In the hour loop of `timeRollovers` I record each new day next to the `NewDay` call, so every event firing can be matched to a log line. The keys, the defaults, the order of `timeRollovers` and `SendMessage`, and the values callers read back all stay exactly as they are.

Two things in these lines can go wrong quietly, and both get a warning rather than a fix. First, `timeRollovers` only normalises values that are too large (`Minute >= 60`, `Hour >= 24`). A negative `hours` passed to `AddGameTime` therefore leaves the hour below zero. For example, 07:00 plus -10 hours gives hour -3 and no rollover happens. I warn when `hours < 0` but still apply it, because changing that behaviour is outside this task. Second, a save that holds an hour outside 0 to 23, a minute outside 0 to 59, or a day below 1 loads unchecked. The next `AddGameTime` call may normalise it or may not, so I warn right after loading. The minute check matters even though `AddGameTime` never changes minutes, because saved minutes still pass through the same rollover loop.

Take a fresh install on day 1 at 07:00 and call `AddGameTime(30)`. Today the hour becomes 37, rolls over to 13, the day becomes 2, `NewDay(2)` fires, and nothing appears in the console. Afterwards the state is the same, and the console shows "rolled over to day 2" followed by "added 30 hours, day 1 07:00 -> day 2 13:00". Loading with no keys stored now logs "loaded day 1 07:00 (no save, using defaults)" and the values are unchanged. A call such as `AddGameTime(3)` at 07:00 still leaves the hour at 10, and `AddGameTime(16)` still rolls over correctly.

Everything here uses `Debug.Log`, `Debug.LogWarning` and `string.Format` from UnityEngine and the standard library, so no new imports are needed. The existing tests on `Time.Hour` and `Day` should pass unchanged. A useful extra test would call `AddGameTime` with a negative value and assert that the hour comes out negative and that a warning is logged, which pins down the current behaviour before anyone decides to change it.

@@ -105,6 +105,7 @@
 		{
 			time.Hour -= 24;
 			day ++;
+			Debug.Log(string.Format("DateTime: rolled over to day {0}", day));
 			TamControl.Events.NewDay(day);
 		}
 	}
@@ -121,15 +122,30 @@
 	{
 		time = new GameTime();
 		// With no save, the clock starts on day 1 at 07:00.
+		bool hasSave = PlayerPrefs.HasKey("Day");
 		day = PlayerPrefs.GetInt("Day", 1);
 		time.Hour = PlayerPrefs.GetInt("Hour", 7);
 		time.Minute = PlayerPrefs.GetInt("Min", 0);
+		Debug.Log(string.Format("DateTime: loaded day {0} {1:00}:{2:00} ({3})", day, time.Hour, time.Minute, hasSave ? "from save" : "no save, using defaults"));
+		if(day < 1 || time.Hour < 0 || time.Hour >= 24 || time.Minute < 0 || time.Minute >= 60)
+		{
+			Debug.LogWarning(string.Format("DateTime: loaded clock is out of range (day {0}, hour {1}, minute {2})", day, time.Hour, time.Minute));
+		}
 	}
 	
 	public void AddGameTime(int hours)
 	{
+		if(hours < 0)
+		{
+			// timeRollovers only carries upwards, so a negative amount can leave the hour below 0.
+			Debug.LogWarning(string.Format("DateTime: AddGameTime called with negative hours ({0})", hours));
+		}
+		int startDay = day;
+		int startHour = time.Hour;
+		int startMinute = time.Minute;
 		time.Hour += hours;
 		timeRollovers();
+		Debug.Log(string.Format("DateTime: added {0} hours, day {1} {2:00}:{3:00} -> day {4} {5:00}:{6:00}", hours, startDay, startHour, startMinute, day, time.Hour, time.Minute));
 		// Reaches every component on this GameObject that has updateStatistics(float), and passes
 		// only the hours added.
 		gameObject.SendMessage("updateStatistics", (float)hours);
